Two check items can only be compared or reconciled by hand today. The interface has a setter and a getter per field and a CopyTo that takes no selection, so nothing says which of the six record-specific fields differ, or carries just some of them across.

Managed callers should be able to learn which of those fields differ and transfer a chosen subset. An absent text counts as an empty one, and identifiers match regardless of letter case. Dates, GUID and owner GUID stay the caller's business. The COM contract, its slots and existing callers must be unaffected.

The interface describes one check-item record as a flat run of setters and getters. Its opening comment says that the first twelve members are common to the record interfaces and that six string fields specific to this record follow. The only member that moves data between two records is CopyTo, and its signature takes a target and nothing else. A caller holding an edited check item and a freshly loaded one therefore has no way to ask which of the six fields differ, or to bring over only the instructions and leave the rest alone.

The need is real because each of those fields can change independently. Managed code gets check items one at a time from the class info interface, through GetActionCheckItems with an index, so having two of them in hand is an ordinary situation. Without shared support, every place that reconciles two records has to write out six getter pairs and decide for itself what counts as a difference. Leaving out one pair goes unnoticed by the compiler.

The obvious place for this would be two more members on the interface, but I rule that out. This is an IUnknown-based contract, and the comment on the record-specific block already warns that slots must keep their positions. Even appended members would be calls into slots that an existing implementation does not provide, and any managed class implementing the interface would stop compiling. The work needs nothing beyond the getters and setters that already exist, so it can live entirely on the managed side, in the same file as the contract it depends on.

I use a flags enum, ULB_ActionCheckItemFields, with one bit per field, and a static class, ULB_ActionCheckItemMerge, with two operations. FindDifferences returns the set of fields that differ, and CopyFields writes a given set from a source to a target. Keeping them separate lets a caller show or narrow the differences before anything is written. A single method that compares and writes at once would take that choice away. Both types carry ComVisible(false), because they are of no use to COM clients and should not appear in an exported type library.

What counts as equal needs care. A BSTR may arrive as null, and by COM convention a null BSTR means the same as an empty string, so I substitute an empty string for null before comparing. The name, completion text and instructions compare ordinally, because a change of case in text is a real edit. The three GUID fields compare ignoring case, since hexadecimal digits mean the same in either case. I do not parse them: I would be assuming that every stored value is well formed, and a placeholder would then throw. The cost is that the same identifier with and without braces is reported as different.

Take a first item with completion text null, instructions "Check seal" and action GUID "AB12", and a second with completion text "", instructions "Check seal twice" and action GUID "ab12", everything else equal. Under the present lines the caller receives only the raw strings, and a plain string comparison of each pair reports three differences. FindDifferences returns Instructions alone. Passing that value to CopyFields with the second item as source calls SetInstructions with "Check seal twice" on the first and no other setter. With None, CopyFields calls no getter and no setter.

There are limits I accept. CopyFields hands over the source's string exactly as the getter returns it, so a null goes across as null and a GUID keeps its spelling. It does not touch the last modified date: the encoding of that double is an agreement between both ends, and only the caller knows whether a transfer counts as a modification. If a setter fails partway, the exception propagates and the fields before it stay written, just as they would with six separate calls.

The comments have to follow. The opening one should say that the file also holds managed-only helpers. The note on the record-specific block tells maintainers how to add a field, and it becomes incomplete unless it mentions the flag and the line in each operation, because a forgotten one would silently hide a difference. CopyTo gets a short summary pointing to the selective route, which is where someone looking for it would start.

Tests can use a small managed fake that implements the interface and records setter calls. They should change each of the six fields in turn and expect exactly that flag, then copy each flag and expect exactly that setter, which catches any crossed pair among the similar owner names. They should also pin null against empty, case in a GUID against case in a text, and that a comparison calls no setter. The interface's own members keep their signatures and order, so existing callers have nothing to adapt.

@@ -2,13 +2,30 @@
  * Declares a COM-visible, IUnknown-based interface for one check-item record, exposed as setters
  * and getters. Its first twelve members recur in the same order in the other record interfaces
  * here: the object members, two dates, a GUID and an owner GUID. Six string fields specific to
- * this record follow, with all six setters listed before their getters.
+ * this record follow, with all six setters listed before their getters. Two managed-only types
+ * accompany it, for comparing those six fields and transferring a selection of them.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
 {
+    /// <summary>
+    /// Names any combination of the six fields specific to a check item.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ULB_ActionCheckItemFields
+    {
+        None = 0,
+        CheckItemName = 1,
+        ActionGUID = 2,
+        CompletionText = 4,
+        Instructions = 8,
+        OwnedByGUID = 16,
+        OwnerWorkspaceGUID = 32
+    }
+
     [Guid("71A59570-175D-48F7-84DC-22DB85229C8D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -17,6 +34,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPortalObject Replicate();
 
+        /// <summary>
+        /// Takes no field selection. ULB_ActionCheckItemMerge.CopyFields transfers chosen fields.
+        /// </summary>
         void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
 
         IntPtr ObjectAddress();
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// The record-specific block starts here. A new field needs its setter and getter appended
-        /// after the last getter so that existing slots keep their positions.
+        /// after the last getter so that existing slots keep their positions. It also needs a flag in
+        /// ULB_ActionCheckItemFields and a line in both public methods of ULB_ActionCheckItemMerge.
         /// </summary>
         void SetCheckItemName([MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -84,4 +105,41 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOwnerWorkspaceGUID();
     }
+
+    /// <summary>
+    /// Compares two check items and transfers selected fields between them. Only the six
+    /// record-specific fields take part; dates, GUID and owner GUID are left to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ULB_ActionCheckItemMerge
+    {
+        public static ULB_ActionCheckItemFields FindDifferences(IULB_ActionCheckItem argFirst, IULB_ActionCheckItem argSecond)
+        {
+            ULB_ActionCheckItemFields result = ULB_ActionCheckItemFields.None;
+            result |= Compare(ULB_ActionCheckItemFields.CheckItemName, argFirst.GetCheckItemName(), argSecond.GetCheckItemName(), StringComparison.Ordinal);
+            result |= Compare(ULB_ActionCheckItemFields.ActionGUID, argFirst.GetActionGUID(), argSecond.GetActionGUID(), StringComparison.OrdinalIgnoreCase);
+            result |= Compare(ULB_ActionCheckItemFields.CompletionText, argFirst.GetCompletionText(), argSecond.GetCompletionText(), StringComparison.Ordinal);
+            result |= Compare(ULB_ActionCheckItemFields.Instructions, argFirst.GetInstructions(), argSecond.GetInstructions(), StringComparison.Ordinal);
+            result |= Compare(ULB_ActionCheckItemFields.OwnedByGUID, argFirst.GetOwnedByGUID(), argSecond.GetOwnedByGUID(), StringComparison.OrdinalIgnoreCase);
+            result |= Compare(ULB_ActionCheckItemFields.OwnerWorkspaceGUID, argFirst.GetOwnerWorkspaceGUID(), argSecond.GetOwnerWorkspaceGUID(), StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        public static void CopyFields(IULB_ActionCheckItem argSource, IULB_ActionCheckItem argTarget, ULB_ActionCheckItemFields argFields)
+        {
+            if ((argFields & ULB_ActionCheckItemFields.CheckItemName) != 0) argTarget.SetCheckItemName(argSource.GetCheckItemName());
+            if ((argFields & ULB_ActionCheckItemFields.ActionGUID) != 0) argTarget.SetActionGUID(argSource.GetActionGUID());
+            if ((argFields & ULB_ActionCheckItemFields.CompletionText) != 0) argTarget.SetCompletionText(argSource.GetCompletionText());
+            if ((argFields & ULB_ActionCheckItemFields.Instructions) != 0) argTarget.SetInstructions(argSource.GetInstructions());
+            if ((argFields & ULB_ActionCheckItemFields.OwnedByGUID) != 0) argTarget.SetOwnedByGUID(argSource.GetOwnedByGUID());
+            if ((argFields & ULB_ActionCheckItemFields.OwnerWorkspaceGUID) != 0) argTarget.SetOwnerWorkspaceGUID(argSource.GetOwnerWorkspaceGUID());
+        }
+
+        // A null BSTR and an empty one mean the same in COM, so they do not count as a difference.
+        private static ULB_ActionCheckItemFields Compare(ULB_ActionCheckItemFields argField, string argFirst, string argSecond, StringComparison argComparison)
+        {
+            bool same = string.Equals(argFirst ?? string.Empty, argSecond ?? string.Empty, argComparison);
+            return same ? ULB_ActionCheckItemFields.None : argField;
+        }
+    }
 }
